Calling Initialize again after the user signs out leaves the previous account's user id and access token in place. Loads and saves then keep reaching the server under that stale account. With no cached account, the manager should really become uninitialized and report NOT_INITIALIZED.

Initialize reads the cached user id and access token from the authentication service. It only assigns userId, accessToken and playerId when both are present. When they are missing, the method does nothing at all. That is fine on a fresh start, because the fields still hold their defaults. On a second call, say after a logout or an account switch that left the cache empty, the fields keep whatever the earlier successful call stored. IsInitialized only checks that userId is above zero and accessToken is non-empty, so it still returns true. LoadPlayerData and SavePlayerData then talk to the server with a token the game considers signed out. The comment on Initialize promises the opposite: that the manager stays uninitialized in this case.

The direct fix is to give the existing condition an else branch that resets the three fields to their defaults. I prefer this to asking the authentication service whether the user is still logged in on every call. The manager already treats the cached pair as the source of truth at Initialize time, and every caller goes through Initialize before loading. Resetting playerId as well keeps the rule that the three fields change together. The comment needs rewording so it describes both branches instead of "does nothing".

For example, a first Initialize with cached id 42 and token "abc" initializes the manager as before. After logout the cache is empty and Initialize() runs again. Today userId stays 42, and SavePlayerData posts through remoteDataController with "abc". With the change, userId becomes 0, and SavePlayerData reports NOT_INITIALIZED to the game. LoadPlayerData falls back to the local snapshot with that code.

Edge cases: the local snapshot already loaded for the old account is not cleared here. LoadPlayerData's uninitialized path deliberately hands back whatever local snapshot exists, so I leave that alone. ResolveConflict does not check IsInitialized. After the reset it would pass a null token rather than a stale one, which is probably rejected upstream but still has to be checked. A test should run Initialize with valid cached credentials, clear the cache, run Initialize again, and assert that SavePlayerData reports NOT_INITIALIZED.

@@ -89,9 +89,10 @@
         }
 
         /// <summary>
-        /// Does nothing unless a cached user id above zero and a non-empty cached token both exist.
-        /// In that case the manager stays uninitialized, and later loads and saves report
-        /// NOT_INITIALIZED.
+        /// Takes the cached user id and token when a user id above zero and a non-empty cached token
+        /// both exist, and loads local data for them. Otherwise it drops any credentials kept from an
+        /// earlier call, so the manager is uninitialized and later loads and saves report
+        /// NOT_INITIALIZED instead of using a signed-out account.
         /// </summary>
         public void Initialize(int playerId = 0)
         {
@@ -106,6 +107,14 @@
                 this.playerId = playerId;
                 // load local data before load remote data
                 localDataController.Load(userId, playerId);
+            }
+            else
+            {
+                // no cached account (e.g. after logout): forget the previous one so remote
+                // requests are not sent with a stale token
+                this.userId = 0;
+                this.accessToken = null;
+                this.playerId = 0;
             }
         }     
         /// <summary>
